The client's HTTP configuration leaves no trace of what it does. Each retry waits for a partly random time that nobody can work out afterwards, and the base unit of that wait can be changed at run time without a sign. There is also no readable way to state which special options a request carries, or which timeouts, retry and circuit-breaker limits are in force.

We want retry waits and changes to the unit recorded where a host can listen, and both descriptions available as one line of text for logs. Delays, limits and request handling must stay as they are.

The core of the gap is in Retry.Delay. It doubles the unit per attempt, adds Unit times a random fraction, and returns the sum straight away. The random part exists only inside that expression. Once the method returns, the caller has a TimeSpan and nobody else has anything. If an operation feels slow, I can say roughly how long the waits should have been, but not how long they were.

Unit has the same silence with a larger effect. It is a public static setter, meant to be set to zero under a test host, and every later delay scales with it. If something sets it to zero in a running client, retries follow each other with no pause, and nothing says so. That is worth one record at the moment it happens, with the old and the new value.

The third gap is about requests. Several option keys change how a request is handled, ProbeOption among them, and callers across the client set them. When a request behaves unexpectedly, the first question is which of these it carried. Today each place that wants to log this has to query the keys one by one, and would probably forget some of them.

For the recording I need a channel that works from a static class. A logger would have to be injected or assigned from outside, and nothing here takes dependencies; a settable static logger adds an initialisation order for hosts to get wrong. A TraceSource from the standard library needs no set-up, is safe to use from several threads, and lets a host or a test attach a listener. I name it Raldalio.Client.Http and let it pass Information and above by default, so both kinds of record get through.

I considered hanging the retry details on the current Activity instead. That only works when some outer code has started one, and in a client there is often probably none, so the information would vanish just when it is wanted. The trace source does not depend on the surrounding call.

In Delay the arithmetic stays exactly as it is; I only hold the result in a local, record it and return it. Take attempt 1 with a unit of one second and a random fraction of 0.437. The present method returns 2.437 seconds and says nothing. The new one returns the same 2.437 seconds and records "Retry 1 waits 2437 ms" as a warning, because a retry means that an earlier attempt has failed. With a zero unit it returns zero, as now, and records "Retry 1 waits 0 ms".

I deliberately do not write "retry 1 of 3" or anything similar. Delay knows the attempt and nothing else, and the connection test has its own MaxRetries of 2. Whether both policies share this delay function still has to be checked in the pipeline set-up, and a wrong total in a log is worse than none. The signature also has to stay a single method taking an int, because the service registration passes HttpConfig.Retry.Delay as a method group; an overload could make that ambiguous.

The Unit setter becomes a property over a private field with the same starting value of one second. It assigns first and then records, and it records only when the value differs. Setting TimeSpan.Zero on a fresh process gives "Retry unit changed from 00:00:01 to 00:00:00"; setting zero again gives nothing. That keeps a test fixture that assigns it for every test from repeating itself. The two records have separate event ids, so a listener can filter on a number and not on the wording.

For requests I add DescribeOptions, which returns one line. It prints each option by its own key, so the text in a log is also the text to search for in the source. A connection test, which sets ProbeOption to true, reads "Raldalio.Probe". A request with a timeout of five minutes reads as the timeout key followed by "=300 s", formatted invariantly so that a fraction of a second looks the same on every machine. A request with none of the options reads "no options" and not an empty string, which would look like a logging fault.

A shorter way would be to enumerate the request's whole option collection. I reject it because other handlers and libraries may store their own objects there, and those would print as type names or as noise. It would also show a flag that is present but false as though it were in force. The callers that read these flags require the value to be true as well as present, and the description follows the same rule.

The caller's cancellation token needs its own treatment. The timeout handler sets it on requests as they pass, so its mere presence says nothing useful. What matters when a call is abandoned is whether the caller gave up, so it appears as "=requested" only when cancellation has been asked for. The address and method of the request are left out, since whoever writes the log line has them and can decide how much of them to show.

The flags to print sit in a private array. Static fields are initialised in textual order, so the array has to follow the keys that it copies; placed above them it would hold empty keys. I therefore put it directly after ProbeOption, the last of them, with a comment that says so. A new boolean option has to be added to the array too, and keeping the two next to each other makes that easier to remember.

The settings in force get a Summary: one for retry, one for the circuit breaker, one for the connection test, and an overall line that joins them with the request timeouts and the Assist cadence. Each section words its own constants, so the text cannot drift from the values: the breaker's part ends in "for 30 s" and the connection test's in "up to 2 retries". The retry part reads the live Unit, so it tells the truth after a change. Nothing calls the overall line or DescribeOptions by itself; a host or a handler writes them where it wants them.

Tests should attach a listener to the source and check that one call to Delay produces one event with the retry id, whose millisecond argument matches the returned delay. They should check that changing Unit records once and that repeating the value records nothing, restoring the unit afterwards because it is shared by the whole process. For DescribeOptions the cases are no options, a flag set to false, a probe, a timeout, and a caller token before and after cancellation. One assertion that the delay for attempt 1 still lies between two and three units guards the arithmetic.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Polly;
 using Polly.Timeout;
 
@@ -9,6 +10,22 @@
 public static class HttpConfig
 {
     /// <summary>
+    /// Where this configuration records what it decides at run time. A host
+    /// attaches its own listener to see it.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("Raldalio.Client.Http", SourceLevels.Information);
+
+    /// <summary>
+    /// Event id of a retry that is about to wait.
+    /// </summary>
+    public const int RetryDelayEvent = 1;
+
+    /// <summary>
+    /// Event id of a change to the retry unit.
+    /// </summary>
+    public const int RetryUnitEvent = 2;
+
+    /// <summary>
     /// Default timeout applied to all requests.
     /// </summary>
     public const int TimeoutSeconds = 30;
@@ -34,6 +51,14 @@
     public const int AssistPollSeconds = 3;
 
     /// <summary>
+    /// The settings in force, as one line for a log.
+    /// </summary>
+    public static string Summary =>
+        $"timeout {TimeoutSeconds} s, file transfer {FileTransferTimeoutSeconds} s, "
+        + $"assist {AssistTimeoutSeconds} s polled every {AssistPollSeconds} s; "
+        + $"{Retry.Summary}; {CircuitBreaker.Summary}; {Connect.Summary}";
+
+    /// <summary>
     /// Overrides the timeout for one request.
     /// </summary>
     public static readonly HttpRequestOptionsKey<TimeSpan> TimeoutOption = new("Raldalio.Timeout");
@@ -72,6 +97,39 @@
     /// </summary>
     public static readonly HttpRequestOptionsKey<bool> ProbeOption = new("Raldalio.Probe");
 
+    // Stays below the keys: static fields initialise in textual order.
+    private static readonly HttpRequestOptionsKey<bool>[] Flags =
+    {
+        NoRetryOption,
+        SafeToRepeatOption,
+        ChangesNothingOption,
+        ContinuationOption,
+        ProbeOption,
+    };
+
+    /// <summary>
+    /// The options a request carries, as one line for a log. A flag counts
+    /// only when it is true, the caller's cancellation only once requested.
+    /// </summary>
+    public static string DescribeOptions(HttpRequestMessage request)
+    {
+        var parts = new List<string>();
+
+        if (request.Options.TryGetValue(TimeoutOption, out var timeout))
+            parts.Add(FormattableString.Invariant($"{TimeoutOption.Key}={timeout.TotalSeconds} s"));
+
+        foreach (var flag in Flags)
+        {
+            if (request.Options.TryGetValue(flag, out var set) && set)
+                parts.Add(flag.Key);
+        }
+
+        if (request.Options.TryGetValue(CallerCancellationOption, out var caller) && caller.IsCancellationRequested)
+            parts.Add($"{CallerCancellationOption.Key}=requested");
+
+        return parts.Count == 0 ? "no options" : string.Join(", ", parts);
+    }
+
     /// <summary>
     /// Retry policy configuration.
     /// </summary>
@@ -89,16 +147,41 @@
 
         /// <summary>
         /// The delay before retry <paramref name="attempt"/>: the unit
-        /// doubles per attempt, plus a random jitter of up to one unit.
-        /// </summary>
-        public static TimeSpan Delay(int attempt) =>
-            Unit * Math.Pow(2, attempt) + Unit * (Random.Shared.Next(0, JitterMaxMs) / 1000.0);
+        /// doubles per attempt, plus a random jitter of up to one unit. Each
+        /// call is recorded, as the jitter cannot be worked out afterwards.
+        /// </summary>
+        public static TimeSpan Delay(int attempt)
+        {
+            var delay = Unit * Math.Pow(2, attempt) + Unit * (Random.Shared.Next(0, JitterMaxMs) / 1000.0);
+            Diagnostics.TraceEvent(TraceEventType.Warning, RetryDelayEvent,
+                "Retry {0} waits {1} ms", attempt, (long)delay.TotalMilliseconds);
+            return delay;
+        }
+
+        private static TimeSpan _unit = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Base unit of the delay: one second in production, settable to zero
-        /// under a test host so retries do not wait.
-        /// </summary>
-        public static TimeSpan Unit { get; set; } = TimeSpan.FromSeconds(1);
+        /// under a test host so retries do not wait. A change is recorded.
+        /// </summary>
+        public static TimeSpan Unit
+        {
+            get => _unit;
+            set
+            {
+                var previous = _unit;
+                _unit = value;
+                if (value != previous)
+                    Diagnostics.TraceEvent(TraceEventType.Information, RetryUnitEvent,
+                        "Retry unit changed from {0} to {1}", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// The retry settings in force, for <see cref="HttpConfig.Summary"/>.
+        /// </summary>
+        public static string Summary =>
+            FormattableString.Invariant($"up to {MaxRetries} retries, delay unit {Unit.TotalMilliseconds} ms");
     }
 
     /// <summary>
@@ -115,6 +198,12 @@
         /// How long the circuit stays open.
         /// </summary>
         public const int BreakDurationSeconds = 30;
+
+        /// <summary>
+        /// The breaker settings, for <see cref="HttpConfig.Summary"/>.
+        /// </summary>
+        public static string Summary =>
+            $"circuit opens after {FailuresBeforeBreak} failures for {BreakDurationSeconds} s";
     }
 
     /// <summary>
@@ -134,5 +223,11 @@
         /// unreachable server into a success.
         /// </summary>
         public const int MaxRetries = 2;
+
+        /// <summary>
+        /// The connection-test settings, for <see cref="HttpConfig.Summary"/>.
+        /// </summary>
+        public static string Summary =>
+            $"connection test {TimeoutSeconds} s per attempt, up to {MaxRetries} retries";
     }
 }
